Show in the caption of the expandable group box whether it is expanded or collapsed. Today the box paints like any other group box: nothing hints that its caption can be clicked, and once it is collapsed to the caption strip it looks like an empty, flattened box. Users can easily miss the hidden content. We want an optional small triangle at the far end of the caption that points down when expanded and sideways when collapsed, and that respects right-to-left layouts and the disabled state. It must be off by default so existing forms look exactly as they do now.

The control changes its size and the visibility of its children, but it never tells the user that it can do so. OnMouseClick flips Expanded, and the setter picks a target of _expandedHeight or CaptionHeight. There is no painting of its own for either state, so the frame and the text come entirely from GroupBox. An expanded box therefore looks like a plain group box, and a collapsed one looks like a thin box with nothing in it. The missing piece is purely visual: the state already lives in _expanded, and only the paint has to reflect it.

The simplest alternative is to put an arrow character into Text. I don't want that, because Text belongs to the caller: a form that assigns or reads the caption would then see or overwrite the marker. It would also depend on the chosen font having the glyph. A child button in the caption is no better, since the setter walks Controls and sets Visible on every child, so the button would vanish on collapse unless I add an exception for it. Drawing in OnPaint after the base call leaves both the text and the child collection alone.

The option is a boolean, ShowIndicator, that starts out false. The configuration details view creates one of these boxes, sets AnimateControl, Expanded, ExpandedHeight and FontType on it and subscribes to both events. It does not know about the new option, so its box must keep today's look. With the flag off, OnPaint returns straight after base.OnPaint, and the Expanded setter requests no extra repaint, so that form gets the same pixels and the same events as before.

For the geometry I take everything from Font.Height, because CaptionHeight is built from it as well. The triangle is half the font height in each direction and centred vertically in the text line, so it always ends above Font.Height + 4 and stays fully visible in the collapsed strip. It sits eight pixels in from the right edge, or from the left edge when the layout is right to left, because the caption text starts at the opposite side in each case. Long captions in a narrow box can still reach the triangle. There the triangle wins, which I accept for an opt-in marker.

Take a box 200 pixels wide with a font height of 15. Today, setting Expanded to false brings it down to a height of 19, and both before and after that only the base class paints. With the option on, the size is 7, the left edge is 200 - 8 - 7 = 185 and the top is 4. While expanded, the triangle runs through (185,4), (192,4) and (188,11), pointing down. After collapsing, it runs through (185,4), (185,11) and (192,7), pointing right, and its bottom at 11 is well within the 19 pixels that remain.

The same box in a right-to-left layout puts the triangle at x = 8. Collapsed, the points become (15,4), (15,11) and (8,7), so the tip points left, towards the near edge and along the reading direction. The expanded shape needs no mirroring since it is symmetric, apart from the half pixel that integer division drops. This is why I keep the direction in one small helper and use it both for the position and for the tip.

The frame of a group box runs through the middle of the caption line, so a triangle drawn straight onto it would have a line through it. I clear a slightly larger rectangle with BackColor first: in the example it is 11 by 11 at (183,2). The two pixels of padding also catch the soft edge that antialiasing produces. If a form gives the box a transparent BackColor, that fill does nothing and the frame line shows behind the triangle. That is a cosmetic limit, not a failure.

Repainting needs a little care. A change of height most likely repaints an owner-drawn group box already, but a toggle need not change the height, for instance when ExpandedHeight equals the caption height. So the setter invalidates the padded rectangle itself as soon as _expanded has its new value. The rectangle depends on width and font and not on height, so it is correct even though Height has not moved yet. When AnimateControl is on, the intermediate steps already paint with the new direction, which reads as an immediate response to the click.

The colour follows ForeColor, and SystemColors.GrayText when the box is disabled, so the marker does not look active in a greyed-out form. I restore the SmoothingMode afterwards so nothing that later draws on the same Graphics is affected. One real limit remains: with FlatStyle.System the native control paints itself and OnPaint is not used, so no triangle appears. The property's comment says so, because a caller could otherwise spend time looking for the reason.

A test can use DrawToBitmap. With the option off, the bitmap should match that of a plain GroupBox with the same text, font and size. With it on, I would pin a pixel near the middle of the upper edge of the triangle for the expanded state, compare expanded with collapsed to see that the shape turns, and repeat both in a right-to-left layout to check the side and the tip. A toggle between two equal heights is worth its own case, checking that the control is asked to repaint. Finally, ControlCollapsed and ControlExpanded should still fire once per change with the option on.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using SolteTor.Ui.Drawing;
@@ -14,6 +15,10 @@
         private StxFontTypes _fontType = StxFontTypes.Normal;
         private bool _expanded = true;
         private int _expandedHeight;
+        private bool _showIndicator;
+
+        private const int IndicatorMargin = 8;
+        private const int IndicatorPadding = 2;
 
         public event EventHandler ControlCollapsed;
 
@@ -33,6 +38,20 @@
         /// When true the height changes in steps instead of at once.
         /// </summary>
         public bool AnimateControl { get; set; }
+
+        /// <summary>
+        /// When true a triangle in the caption shows whether the box is expanded.
+        /// It is not drawn when FlatStyle is System.
+        /// </summary>
+        public bool ShowIndicator
+        {
+            get { return _showIndicator; }
+            set
+            {
+                _showIndicator = value;
+                Invalidate();
+            }
+        }
 
         public int ExpandedHeight
         {
@@ -57,6 +76,11 @@
                     return;
                 }
                 _expanded = value;
+                if (_showIndicator)
+                {
+                    // The height may stay the same, so ask for the repaint here.
+                    Invalidate(Rectangle.Inflate(IndicatorBounds, IndicatorPadding, IndicatorPadding));
+                }
                 int target = value ? _expandedHeight : CaptionHeight;
                 if (AnimateControl)
                 {
@@ -85,6 +109,18 @@
 
         private int CaptionHeight => Font.Height + 4;
 
+        private bool IsRightToLeft => RightToLeft == RightToLeft.Yes;
+
+        private Rectangle IndicatorBounds
+        {
+            get
+            {
+                int size = Font.Height / 2;
+                int left = IsRightToLeft ? IndicatorMargin : Width - IndicatorMargin - size;
+                return new Rectangle(left, (Font.Height - size) / 2, size, size);
+            }
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -93,5 +129,36 @@
                 Expanded = !Expanded;
             }
         }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!_showIndicator)
+            {
+                return;
+            }
+            Rectangle box = IndicatorBounds;
+            Point[] triangle;
+            if (_expanded)
+            {
+                triangle = new[] { new Point(box.Left, box.Top), new Point(box.Right, box.Top), new Point(box.Left + box.Width / 2, box.Bottom) };
+            }
+            else
+            {
+                int back = IsRightToLeft ? box.Right : box.Left;
+                int tip = IsRightToLeft ? box.Left : box.Right;
+                triangle = new[] { new Point(back, box.Top), new Point(back, box.Bottom), new Point(tip, box.Top + box.Height / 2) };
+            }
+            using (var background = new SolidBrush(BackColor))
+            using (var foreground = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
+            {
+                // Clear the frame line that runs behind the triangle.
+                e.Graphics.FillRectangle(background, Rectangle.Inflate(box, IndicatorPadding, IndicatorPadding));
+                SmoothingMode previous = e.Graphics.SmoothingMode;
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                e.Graphics.FillPolygon(foreground, triangle);
+                e.Graphics.SmoothingMode = previous;
+            }
+        }
     }
 }
